When a dynamic eccentricity test is completed, its domain events go out only after the test has been saved. If the caller cancels at that point, or one event's handler throws, the remaining events are never delivered, although the test is already stored as completed. The events also stay on the test object and could be sent again. Once the save has succeeded, every event should be handed over once, in order, regardless of cancellation or a failing handler. The first failure must still reach the caller, after the other events have been tried. Cancellation up to and including the save should work as it does now.

The end of the chain in Handle does three things in a row: it saves the completed test through AddOrUpdateElementAsync, walks dtl.DomainEvents and awaits DispatchAsync for each entry, and then calls ClearDomainEvents in a second Tap. The save is the point of no return. Everything after it deals with a test that is already stored, yet the present code treats dispatching as if it could still be abandoned freely.

The first cause is the token. DispatchAsync receives the same cancellationToken as the save, so a request cancelled just after the save can stop the loop wherever it happens to be. The second cause is that nothing catches an exception inside the foreach, so one throwing handler ends the loop for all later events. The third is the order of the two Tap steps: clearing comes after dispatching, so when dispatching throws, ClearDomainEvents does not run and the events already sent are still attached to the test.

Take a test with three events, A, B and C, and a token that is cancelled while A is being handled. With the present lines A may finish, then B is dispatched with a cancelled token. If the dispatcher honours it, which it probably does, an exception leaves the loop, B and C are lost, and all three remain in DomainEvents. With the new lines the three events are copied, the test is cleared, and each is dispatched with CancellationToken.None, so A, B and C all go out and the handler returns its normal success result.

Now let nobody cancel, but let the handler for B throw an InvalidOperationException. Today A is delivered, C is not, and the exception propagates with the events uncleared. Afterwards A is delivered, B fails, C is still delivered, and the same InvalidOperationException then reaches the caller. The caller sees the same exception as before, only later, and the rest of the system has heard about everything it could hear about.

I considered dispatching before the save, so that a cancelled dispatch would leave nothing stored. That is worse: handlers would react to a completion that might then fail to save, and the header comment states plainly that a failed save skips dispatch. I also considered turning a dispatch failure into a validation failure, but an IValidationState describes why the test could not be completed, and here it has been completed. An exception remains the honest signal.

Taking the events off the test first needs a real copy, because DomainEvents may well be a live view over the list that ClearDomainEvents empties. ToArray gives that copy, so clearing cannot shorten the loop. The copy also helps when a handler raises a further event on the same test. Changing a list during a foreach normally throws, whereas the array is unaffected. Such a late event now stays pending on the test. I do not drain it in a loop, because whatever raised it has probably not been saved by this handler.

The loop itself goes into a small private helper, DispatchAllAsync, which keeps the try and catch out of the fluent chain. It is generic over the event type and takes the dispatch call as a delegate, so it depends on neither the concrete event type nor the token. It remembers only the first failure, through ExceptionDispatchInfo, so the original stack trace survives the rethrow. An AggregateException would carry more when several handlers fail, but it would change the type that callers catch today. The price is that second and later failures are not reported, and the helper's comment says so.

Cancellation before that point keeps its meaning. The save still gets the caller's token. What does change is that a cancellation arriving after the save no longer interrupts the handler, so it may run a little longer than an impatient caller expects. A handler that hangs can no longer be stopped through the request's token either. I accept that, since the alternative is a stored completion that other parts never learn of. The new summary on Handle spells out this contract, and the header comment is adjusted because it describes dispatching and clearing in the old order.

Tests should pin down four things. A token cancelled during the first dispatch still leads to all events being dispatched and a success result. A throwing second dispatch does not prevent the third, and its exception is the one that surfaces. When two dispatches throw, the first exception wins. And DomainEvents is empty after a failed dispatch as well as after a successful one.

It is also worth keeping a check that a failed save dispatches nothing and leaves the events on the test, because clearing now sits inside the same Tap as dispatching. Tap runs only on success, so that should hold without further work. The new using directives cover IEnumerable, ToArray and ExceptionDispatchInfo, all from the standard library.

@@ -2,9 +2,10 @@
  * Completes a dynamic eccentricity test and reports success as Unit. It first reads the
  * method-selection read model to decide whether indications come from USB. It then loads the test
  * by the candidate's TestId, lets the test complete itself using the candidate and the injected
- * domain services, saves it, and dispatches and clears its domain events. Each step runs only if
- * the previous one succeeded, so a failed load, completion or save skips event dispatch and is
- * returned as the validation failure.
+ * domain services, saves it, and takes the domain events off the test and dispatches them. Each
+ * step runs only if the previous one succeeded, so a failed load, completion or save skips event
+ * dispatch and is returned as the validation failure. Once the save has succeeded, every event is
+ * dispatched, even if the caller cancels or one of the dispatches throws.
  */
 using NorreRo.Common.Domain.Extensions;
 using CSharpFunctionalExtensions;
@@ -19,6 +20,9 @@
 using PRIRONOR.Certificates.DDD.Core.Domain;
 using PRIRONOR.Certificates.DDD.Core.Domain.Validation;
 using ISFS.Core;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -60,6 +64,13 @@
 			_methodSelectionRepository = methodSelectionRepository ?? throw new System.ArgumentNullException(nameof(methodSelectionRepository));
 		}
 
+		/// <summary>
+		/// Completes and saves the test, then dispatches its domain events.
+		/// The cancellation token is honoured up to and including the save. After that the test is
+		/// stored as completed, so cancelling no longer keeps its events from being dispatched.
+		/// If dispatching an event throws, the remaining events are still dispatched and the first
+		/// exception is rethrown afterwards; the test stays saved.
+		/// </summary>
 		public async Task<Result<Unit, IValidationState>> Handle(CompleteDynamicEccentricityTestCommand request, CancellationToken cancellationToken)
 		{
 			if (request == null)
@@ -81,17 +92,48 @@
 				.Check(async dtl => await _dynamicEccentricityRepository.AddOrUpdateElementAsync(dtl, cancellationToken, true).ConfigureAwait(false))
 				.Tap(async dtl =>
 				{
-					// Events are dispatched one at a time, in collection order, and only after the
-					// save succeeded.
-					foreach (var c in dtl.DomainEvents)
-					{
-						await _domainEventDispatcher.DispatchAsync(c, cancellationToken).ConfigureAwait(false);
-					}
+					// The completed test is stored by now. Its events are copied and taken off the
+					// test first, so that a failing dispatch cannot leave them there to be sent again,
+					// and the caller's token is not passed on, so that it cannot stop them halfway.
+					var pendingEvents = dtl.DomainEvents.ToArray();
+					dtl.ClearDomainEvents();
+
+					await DispatchAllAsync(
+						pendingEvents,
+						async c => await _domainEventDispatcher.DispatchAsync(c, CancellationToken.None).ConfigureAwait(false))
+						.ConfigureAwait(false);
 				})
-				.Tap(dtl => dtl.ClearDomainEvents())
 				.AsUnit()
 				.ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Dispatches the events one at a time, in the given order. An event whose dispatch throws
+		/// does not hold back the ones after it. The first exception is rethrown once all events
+		/// have been tried; later exceptions are not reported.
+		/// </summary>
+		private static async Task DispatchAllAsync<TEvent>(IEnumerable<TEvent> events, System.Func<TEvent, Task> dispatch)
+		{
+			ExceptionDispatchInfo firstFailure = null;
+
+			foreach (TEvent domainEvent in events)
+			{
+				try
+				{
+					await dispatch(domainEvent).ConfigureAwait(false);
+				}
+				catch (System.Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			}
+
+			// Rethrown this way, the exception keeps its type and its original stack trace.
+			firstFailure?.Throw();
+		}
+
 	}
 }
